The date range checks accept a range whose end date lies before its begin date, however far apart the two are, so a swapped pair of dates counts as valid. Such a range should be reported as not right, and the throwing check should reject it with a message that names the actual problem. Ranges within one day and the existing day limit must behave as they do now.

Both IsDateRangeRight and CheckDateRange subtract the begin date from the end date and test only whether the total days are at or below the limit. When the dates are swapped the difference is negative, and a negative number is below any sensible limit, so the check succeeds. The comment in IsDateRangeRight even says that this always passes. For a method whose name asks whether a range is right, that is the wrong answer, and the caller probably goes on to run a query that can match nothing.

Take begin 2024-03-10 and end 2024-03-01 with the default of 366. The span is -9 days, -9 <= 366 holds, so today IsDateRangeRight returns true and CheckDateRange returns quietly. With a lower bound of zero the first returns false, and the second throws. A forward range from 2024-01-01 to 2025-01-01 is exactly 366 days and passes before and after; ending it on 2025-01-02 makes 367 and still fails with the existing limit message.

I could take the absolute value of the span, or swap the two dates silently, but either would approve input that the caller then uses in its original order. Rejecting is the honest result. In CheckDateRange the reversed case needs its own message, because saying that the range may not exceed some limit would mislead someone whose dates are merely the wrong way round. So I test the order first, throw through MessageException.Wrap as the limit branch does, and let IsDateRangeRight decide the rest. That also leaves the limit comparison in one place, so the two methods cannot drift apart. Once the order is known to be good, a false result there can only mean that the limit is exceeded, so the old message stays correct for that branch.

The comparison stays on calendar dates. A begin of 18:00 and an end of 09:00 on the same day gives a span of zero and keeps passing. That matters because an end value often carries only a date, at midnight, while begin may have a time; comparing full values would turn such single-day ranges into errors. The visible difference is therefore limited to ends on an earlier day. One consequence deserves a check among callers: an end left at DateTime.MinValue next to a real begin passes today and will now be refused. Any caller that uses this to mean an open end has to skip the check.

The signatures and default limits stay as they are, but the comments that describe negative spans and the source of the exception text have to follow the new behaviour. Tests should pin down an end one day before begin for both methods, including the new message, the same-day case with an earlier clock time, a span equal to the limit, and a span one day over it with the existing message.

@@ -4,7 +4,8 @@
  * that a date span stays within a day limit. The methods share no state except the weekday name
  * table. The timestamp methods differ in time zone handling: some treat the input as UTC, some
  * shift it by eight hours, and others convert through the machine's local zone. CheckDateRange
- * throws a MessageException whose text comes from GetLimitDaysTitle.
+ * throws a MessageException when the end date lies before the begin date, and also when the span
+ * is over the limit; only the second message takes part of its text from GetLimitDaysTitle.
  */
 using DALLALIN.RENRIRA.Core.Exceptions;
 using System;
@@ -239,24 +240,29 @@
 
         public static bool IsDateRangeRight(DateTime begin, DateTime end, int days = 366)
         {
-            // Only calendar dates are compared. An end before begin gives a negative span, which
-            // always passes.
+            // Only calendar dates are compared, so two times on the same day always give a span of
+            // 0. An end on an earlier day gives a negative span, which is never a right range.
             TimeSpan timeSpan = end.Date - begin.Date;
-            return timeSpan.TotalDays <= days;
-        }
-
-        /// <summary>
-        /// 检查时间范围是否符合限制
+            return timeSpan.TotalDays >= 0 && timeSpan.TotalDays <= days;
+        }
+
+        /// <summary>
+        /// 检查时间范围是否符合限制,结束日期不能早于开始日期
         /// </summary>
         /// <param name="begin">开始时间</param>
         /// <param name="end">结束时间</param>
         /// <param name="limitDays">限制天数(默认1年)</param>
-        /// <exception cref="MessageException">时间范围不符合限制</exception>
+        /// <exception cref="MessageException">结束日期早于开始日期,或时间范围超过限制</exception>
         public static void CheckDateRange(DateTime begin, DateTime end, int limitDays = 366)
         {
-            var timeSpan = end.Date - begin.Date;
-            var isFlag = timeSpan.TotalDays <= limitDays;
-            if (!isFlag)
+            // Reversed dates get their own message, because the limit text would not describe the
+            // mistake.
+            if (end.Date < begin.Date)
+            {
+                throw MessageException.Wrap("结束日期不能早于开始日期");
+            }
+
+            if (!IsDateRangeRight(begin, end, limitDays))
             {
                 // A span longer than limitDays throws; a span equal to the limit is allowed.
                 throw MessageException.Wrap("时间范围不能超过" + GetLimitDaysTitle(limitDays));
